The nine-slice tests look at only a few samples of the mesh: the top row, the left column, one or two UVs and the number of triangle indices. A misplaced inner vertex, a wrong outer UV or quads wired to the wrong corners would pass unnoticed. The tests should pin the whole mesh wherever they inspect it, including after a resize, a UV change, a sprite swap and in full screen. They should also cover panels too short for their borders, uneven borders, no borders at all, and several panels sharing one sprite. No existing check may get weaker.

The nine-slice tests check a mesh by sampling it. In the first test I see the x of the first four vertices, the y of vertices 0, 4, 8 and 12, and the length of the triangle array. After the UVs change, only uv[6] and the y of vertex 4 are read. The shrinking test reads the top row and later uv[5], and the full-screen test reads vertex 0. Everything else in the mesh is unchecked.

That matters because a nine-slice is mostly its interior. The top row and left column fix the column and row positions along two edges, but they say nothing about whether vertices 5, 6, 9 and 10 sit where those columns and rows cross. If vertex 10 had an x of 0 in the first test, the centre of the panel would be visibly skewed, and every present assertion would still hold.

The index count is weaker still. An array of 54 zeros satisfies it while drawing nothing, and so does one where a cell is drawn twice and its neighbour never. The comment already explains the number as nine quads of two triangles of three indices, so the intent is there; the assertion only counts.

The layout is settled by what the tests already say: rows run from the top, four vertices each, left to right, and uv[6] is row 1, column 2. So vertex i belongs to row i / 4 and column i % 4, and four column values and four row values describe all positions. The UVs have the same shape, with outer values of 0 and 1, since the material's scale and offset do the cropping to the sprite's rectangle.

So I want one helper that takes the expected columns, rows, column UVs and row UVs and compares every entry. I prefer that to adding more indexed assertions in each test, because a dozen lines of vertices[9].x are hard to read and easy to get subtly wrong. Four short arrays read like the picture of the panel, and the worked comments can explain them directly.

I could have the helper read the UV borders from the sprite component instead of taking them as arguments. That shortens the calls, but then the expectation comes from the same object the renderer reads, and a lost assignment would agree with itself. Literal values keep the check independent, and they preserve what the uv[5] and uv[6] assertions establish today.

For the first test the columns are -1, -0.75, 0.75 and 1 and the rows 1.5, 1, -1.375 and -1.5. Today vertex 10 is never read; with the helper it has to be at (0.75, -1.375) with UV (0.75, 0.125). After the top-right UV becomes (0.5, 0.75), the right border is 0.5, so the third column moves to 0.5 while the second stays at -0.75. The present lines notice the row moving to 1.25 but not the column moving.

For the triangles I check each of the nine cells separately. Its corners are first, first + 1, first + 4 and first + 5, and exactly two triangles must lie within them. Two triangles fill the rectangle only when they leave out opposite corners, and opposite corners always add up to twice first plus 5. No other pair of corners gives that sum, so one comparison covers both possible diagonals. I do not pin which diagonal is used, nor the winding, because nothing in these tests states a rule for either.

Comparison stays exact. Loosening it with a tolerance would weaken assertions that are exact now, and it is not needed: the borders are multiples of an eighth, so sums and differences with the panel sizes are exact in a float. The full-screen width is not a tidy number, but subtracting 0.25 from half of it, about 1.333, leaves a result in the same power-of-two range, so that is exact as well. I keep the existing vertex 0 assertion there, because it also states that z is 0.

The full-screen case gains one more fact. The panel is scaled by 2 and its size is halved to compensate, but the borders are measured in the panel's own units, so they should stay 0.25 there. The inner rows are then at 1.75 and -1.75. Vertex 0 alone cannot show that, since it is a corner and no border enters into it.

The shrinking test only tries a panel that is too narrow. Its name promises the borders in general, so height deserves the same treatment. I use uneven borders, because with equal ones the collapsed columns land on 0 and a mix-up of left and right, or of top and bottom, is invisible. With top 0.5 and bottom 0.125, a height of 0.1 should stay at 0.625, with edges at ±0.3125 and both inner rows at -0.1875. With left 0.5 and right 0.25, a width of 0.1 should stay at 0.75, with the inner columns together at 0.125.

I then grow that panel back to 3 by 3, which catches a clamp that leaves the geometry stuck at the minimum. The renderer probably treats height just as it treats width, but that still has to be checked by running the case; if it does not, the failure points at a real defect and the expectation should stand.

Two further situations come from how sprites are used. A sprite with UV borders at (0, 0) and (1, 1) has no borders, so its outer cells have no area and the middle one stretches across the whole panel; the mesh should still hold all sixteen vertices and nine quads. And one sprite component can serve several panels, so I wake a 4 by 1 and a 1 by 4 panel on the same one and resize only the first. The second must keep its own mesh, which would fail if the geometry were ever held by the sprite.

In the swap case, the new sprite's borders are 0.5 on every side, so the 0.1 width grows to 1 and the inner columns meet at 0, while the height of 2 gives rows at 1, 0.5, -0.5 and -1. Today only uv[5] is read there, so a mesh with fresh UVs but stale positions would pass. Each new test should also end by confirming that the engine recorded no exceptions, as the others do, and the opening comment should mention that the whole mesh is compared.

@@ -2,8 +2,9 @@
  * Checks the sprite helpers: the nine-slice renderer's mesh and material, its full-screen variant,
  * pixel snapping, sprite cloning, camera colour, colour interpolation and material cleanup. Slice
  * cuts a 1x1-unit sprite from the middle of a 64x32 texture, and Panel wakes a renderer on it at a
- * given size. The expected vertices therefore follow from the UV borders and that size. Each test
- * steps the engine a frame or a few, then reads the mesh, material or transform.
+ * given size. The expected vertices therefore follow from the UV borders and that size, and
+ * AssertGrid compares the whole mesh with them: every vertex, every UV and all nine quads. Each
+ * test steps the engine a frame or a few, then reads the mesh, material or transform.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,41 @@
 		return component.GetComponent<MeshFilter>().sharedMesh;
 	}
 
+	// The mesh is a grid of 4x4 vertices, top row first and each row left to right, so vertex i is
+	// at row i / 4 and column i % 4. Columns go from left to right and rows from top to bottom, for
+	// the positions and the UVs alike.
+	private static void AssertGrid(NineSliceRenderer panel, float[] columns, float[] rows, float[] columnUVs, float[] rowUVs)
+	{
+		Mesh mesh = MeshOf(panel);
+		int[] indices = Enumerable.Range(0, 16).ToArray();
+		Assert.Equal(indices.Select(i => columns[i % 4]), mesh.vertices.Select(v => v.x));
+		Assert.Equal(indices.Select(i => rows[i / 4]), mesh.vertices.Select(v => v.y));
+		Assert.Equal(indices.Select(i => columnUVs[i % 4]), mesh.uv.Select(v => v.x));
+		Assert.Equal(indices.Select(i => rowUVs[i / 4]), mesh.uv.Select(v => v.y));
+		AssertNineQuads(mesh.triangles);
+	}
+
+	// Each cell of the grid must be filled by exactly two triangles, split along either diagonal.
+	private static void AssertNineQuads(int[] triangles)
+	{
+		// Nine quads need 9 × 2 × 3 = 54 indices.
+		Assert.Equal(54, triangles.Length);
+		int[][] corners = Enumerable.Range(0, 18).Select(t => triangles.Skip(t * 3).Take(3).ToArray()).ToArray();
+		for (int row = 0; row < 3; row++)
+		{
+			for (int column = 0; column < 3; column++)
+			{
+				int first = row * 4 + column;
+				int[] quad = { first, first + 1, first + 4, first + 5 };
+				int[][] halves = corners.Where(t => t.All(i => quad.Contains(i))).ToArray();
+				Assert.Equal(2, halves.Length);
+				// The two halves fill the quad only if the corners they leave out are opposite
+				// ones, and only opposite corners add up to first + (first + 5).
+				Assert.Equal(first + first + 5, halves.Sum(t => quad.Except(t).Single()));
+			}
+		}
+	}
+
 	private static Camera MainCamera()
 	{
 		GameObject camera = new GameObject("Main Camera");
@@ -61,24 +97,36 @@
 		// 32/64 = 0.5 by 1 and the offset is 16/64 = 0.25 by 0.
 		Assert.Equal(new Vector2(0.5f, 1f), material.mainTextureScale);
 		Assert.Equal(new Vector2(0.25f, 0f), material.mainTextureOffset);
-		Vector3[] vertices = MeshOf(panel).vertices;
-		// The first four vertices are the top row, left to right. A width of 2 puts the edges at
-		// ±1, and left and right borders of 0.25 and 1 - 0.75 = 0.25 put the inner columns at
-		// -0.75 and 0.75.
-		Assert.Equal(new[] { -1f, -0.75f, 0.75f, 1f }, vertices.Take(4).Select(v => v.x));
-		// Every fourth vertex starts a row. A height of 3 puts the edges at ±1.5; a top border of
-		// 1 - 0.5 gives 1, and a bottom border of 0.125 gives -1.375. Nine quads need 9 × 2 × 3 =
-		// 54 indices.
-		Assert.Equal(new[] { 1.5f, 1f, -1.375f, -1.5f }, new[] { 0, 4, 8, 12 }.Select(i => vertices[i].y));
-		Assert.Equal(54, MeshOf(panel).triangles.Length);
+		// A width of 2 puts the edges at ±1, and left and right borders of 0.25 and 1 - 0.75 = 0.25
+		// put the inner columns at -0.75 and 0.75. A height of 3 puts the edges at ±1.5; a top
+		// border of 1 - 0.5 gives 1, and a bottom border of 0.125 gives -1.375. The UVs run from 0
+		// to 1, as the material does the cropping.
+		AssertGrid(panel,
+			new[] { -1f, -0.75f, 0.75f, 1f }, new[] { 1.5f, 1f, -1.375f, -1.5f },
+			new[] { 0f, 0.25f, 0.75f, 1f }, new[] { 1f, 0.5f, 0.125f, 0f });
 
 		panel.NineSliceSprite.TopRightUV = new Vector2(0.5f, 0.75f);
 		Engine.Step(1);
 
-		// uv[6], at row 1 and column 2, now carries the new top-right UV. The top border of 1 -
-		// 0.75 = 0.25 puts row 1 at 1.5 - 0.25 = 1.25.
-		Assert.Equal(new Vector2(0.5f, 0.75f), MeshOf(panel).uv[6]);
-		Assert.Equal(1.25f, MeshOf(panel).vertices[4].y);
+		// Column 2 and row 1 now carry the new top-right UV. The right border of 1 - 0.5 = 0.5 puts
+		// column 2 at 1 - 0.5 = 0.5, and the top border of 1 - 0.75 = 0.25 puts row 1 at 1.5 - 0.25
+		// = 1.25. The left and bottom borders stay.
+		AssertGrid(panel,
+			new[] { -1f, -0.75f, 0.5f, 1f }, new[] { 1.5f, 1.25f, -1.375f, -1.5f },
+			new[] { 0f, 0.25f, 0.5f, 1f }, new[] { 1f, 0.75f, 0.125f, 0f });
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void NineSliceWithoutBordersStretchesTheMiddleOverThePanel()
+	{
+		NineSliceRenderer panel = Panel(Slice(Vector2.zero, Vector2.one), new Vector2(2f, 3f), false);
+		Engine.Step(1);
+
+		// With no borders the inner columns and rows lie on the edges, so the outer quads are empty.
+		AssertGrid(panel,
+			new[] { -1f, -1f, 1f, 1f }, new[] { 1.5f, 1.5f, -1.5f, -1.5f },
+			new[] { 0f, 0f, 1f, 1f }, new[] { 1f, 1f, 0f, 0f });
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -88,18 +136,83 @@
 		NineSliceRenderer panel = Panel(Slice(new Vector2(0.25f, 0.25f), new Vector2(0.75f, 0.75f)), new Vector2(3f, 3f), false);
 		Engine.Step(1);
 
+		float[] columnUVs = { 0f, 0.25f, 0.75f, 1f };
+		float[] rowUVs = { 1f, 0.75f, 0.25f, 0f };
+		AssertGrid(panel,
+			new[] { -1.5f, -1.25f, 1.25f, 1.5f }, new[] { 1.5f, 1.25f, -1.25f, -1.5f },
+			columnUVs, rowUVs);
+
 		// Width 0.1 is less than the 0.25 + 0.25 borders, so the width stays at 0.5: edges at
-		// ±0.25, with both inner columns collapsed to 0.
+		// ±0.25, with both inner columns collapsed to 0. The height of 2 has room for its borders.
 		panel.Size = new Vector2(0.1f, 2f);
 		Engine.Step(1);
-		Assert.Equal(new[] { -0.25f, 0f, 0f, 0.25f }, MeshOf(panel).vertices.Take(4).Select(v => v.x));
+		AssertGrid(panel,
+			new[] { -0.25f, 0f, 0f, 0.25f }, new[] { 1f, 0.75f, -0.75f, -1f },
+			columnUVs, rowUVs);
 
 		// Swapping in another sprite replaces both the material's texture and the mesh UVs.
 		NineSliceSprite other = Slice(new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
 		panel.NineSliceSprite = other;
 		Engine.Step(1);
 		Assert.Same(other.Sprite.texture, panel.renderer.material.mainTexture);
-		Assert.Equal(new Vector2(0.5f, 0.5f), MeshOf(panel).uv[5]);
+		// The vertices follow too: borders of 0.5 on every side widen the panel to 1.
+		AssertGrid(panel,
+			new[] { -0.5f, 0f, 0f, 0.5f }, new[] { 1f, 0.5f, -0.5f, -1f },
+			new[] { 0f, 0.5f, 0.5f, 1f }, new[] { 1f, 0.5f, 0.5f, 0f });
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void NineSliceKeepsUnevenBordersInBothDirectionsAndGrowsBack()
+	{
+		// Borders: left 0.5, right 1 - 0.75 = 0.25, top 1 - 0.5 = 0.5, bottom 0.125.
+		NineSliceRenderer panel = Panel(Slice(new Vector2(0.5f, 0.125f), new Vector2(0.75f, 0.5f)), new Vector2(2f, 0.1f), false);
+		float[] columnUVs = { 0f, 0.5f, 0.75f, 1f };
+		float[] rowUVs = { 1f, 0.5f, 0.125f, 0f };
+		Engine.Step(1);
+
+		// The height stays at 0.5 + 0.125 = 0.625: edges at ±0.3125, and both inner rows at 0.3125
+		// - 0.5 = -0.1875.
+		float[] lowestRows = { 0.3125f, -0.1875f, -0.1875f, -0.3125f };
+		AssertGrid(panel, new[] { -1f, -0.5f, 0.75f, 1f }, lowestRows, columnUVs, rowUVs);
+
+		// The width stays at 0.5 + 0.25 = 0.75: edges at ±0.375, and both inner columns at 0.375 -
+		// 0.25 = 0.125.
+		panel.Size = new Vector2(0.1f, 0.1f);
+		Engine.Step(1);
+		AssertGrid(panel, new[] { -0.375f, 0.125f, 0.125f, 0.375f }, lowestRows, columnUVs, rowUVs);
+
+		panel.Size = new Vector2(3f, 3f);
+		Engine.Step(1);
+		AssertGrid(panel,
+			new[] { -1.5f, -1f, 1.25f, 1.5f }, new[] { 1.5f, 1f, -1.375f, -1.5f },
+			columnUVs, rowUVs);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void PanelsSharingASpriteKeepTheirOwnMeshes()
+	{
+		NineSliceSprite slice = Slice(new Vector2(0.25f, 0.25f), new Vector2(0.75f, 0.75f));
+		NineSliceRenderer wide = Panel(slice, new Vector2(4f, 1f), false);
+		NineSliceRenderer tall = Panel(slice, new Vector2(1f, 4f), false);
+		float[] columnUVs = { 0f, 0.25f, 0.75f, 1f };
+		float[] rowUVs = { 1f, 0.75f, 0.25f, 0f };
+		float[] tallColumns = { -0.5f, -0.25f, 0.25f, 0.5f };
+		float[] tallRows = { 2f, 1.75f, -1.75f, -2f };
+		Engine.Step(1);
+		AssertGrid(wide,
+			new[] { -2f, -1.75f, 1.75f, 2f }, new[] { 0.5f, 0.25f, -0.25f, -0.5f },
+			columnUVs, rowUVs);
+		AssertGrid(tall, tallColumns, tallRows, columnUVs, rowUVs);
+
+		// Resizing one panel leaves the other as it was.
+		wide.Size = new Vector2(2f, 2f);
+		Engine.Step(1);
+		AssertGrid(wide,
+			new[] { -1f, -0.75f, 0.75f, 1f }, new[] { 1f, 0.75f, -0.75f, -1f },
+			columnUVs, rowUVs);
+		AssertGrid(tall, tallColumns, tallRows, columnUVs, rowUVs);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -116,6 +229,11 @@
 		// and vertex 0, top-left, sits at half of that.
 		Assert.Equal(new Vector2(640f / 960f * 4f, 4f), panel.Size);
 		Assert.Equal(new Vector3(-640f / 960f * 2f, 2f, 0f), MeshOf(panel).vertices[0]);
+		// The borders are in the panel's own units, so the scale does not halve them.
+		float halfWidth = 640f / 960f * 2f;
+		AssertGrid(panel,
+			new[] { -halfWidth, -halfWidth + 0.25f, halfWidth - 0.25f, halfWidth }, new[] { 2f, 1.75f, -1.75f, -2f },
+			new[] { 0f, 0.25f, 0.75f, 1f }, new[] { 1f, 0.75f, 0.25f, 0f });
 		Assert.Empty(Engine.Exceptions);
 	}
 
